The two numeric trading options, the daily order limit and the default order size, are held only as text. A hand-edited or damaged settings file can leave "abc", an empty value or a negative number there, and every place that needs the number has to parse it and invent its own fallback. Let callers read both options as whole numbers, with unusable text giving the option's normal starting value, and let them find out which of the two options hold unusable text so a user can be told. The text fields, their starting values and the saved file must stay as they are.

The class comment states the gap plainly: options are strings, nothing parses or checks them, a value such as "abc" round-trips unchanged, and numbers must be parsed wherever they are used. For most options that is harmless, because they are flags or short codes. For MaxOpenOrder and DefaultOpenOrder it is not, since one is the largest number of orders in a day and the other is the default number of lots. Both only mean something once they are numbers.

The cause is simply that the parsing rule has no home. XmlSerializer accepts any text for a string field, so the file loads without complaint and the problem surfaces later, wherever somebody converts the value. One caller may throw, another may treat a failure as zero, and for an order size or an order limit those outcomes differ in ways that matter. The class already knows the sensible starting value for each option, so it is the natural place to decide.

The tempting fix is to change the two fields to int. I reject that for two reasons. The settings form assigns text straight into DefaultOpenOrder, from nudDefaultOpenOrder.Value.ToString(), so the type change breaks that line. Worse, XmlSerializer fails on the whole document when an int element holds "abc", so one bad value would cost the user every other trading option in the file.

Cleaning the text as it is assigned is the other obvious route. That means turning the fields into properties with logic in the setter, and it silently rewrites what the file says on the next save. The existing contract is that text is kept as written, and I want to leave that alone. Reading a number should be a view of the text and not a correction of it.

So I add two read-only properties beside the fields they read, MaxOpenOrderCount and DefaultOpenOrderLots. Each returns an int computed from the current text on every read, so there is no second copy of the value to fall out of step when a caller assigns the field. XmlSerializer skips a property without a setter anyway, but I mark both with XmlIgnore so that the intent is stated and nobody later adds a setter and an extra element by accident.

The fallback has to be the same value a fresh object starts with, and I do not want "1000" and "1" written twice each. I move them into private string constants and let both the field initialisers and the fallback use those. A new TradeParam therefore still starts with MaxOpenOrder at "1000" and DefaultOpenOrder at "1", and an unusable element behaves, when read as a number, exactly like a missing one. Constants are static members, so they do not reach the XML either.

Each option also needs a lower bound. An order of zero or fewer lots makes no sense, so DefaultOpenOrder needs at least 1. For the daily limit I only rule out negatives. Zero could be meant as "no orders today", and turning it into 1000 would do the opposite of what such a user wants, so zero passes through and its meaning stays with the caller. I set no upper bound beyond what an int can hold, because nothing here suggests one.

Take MaxOpenOrder holding "abc". Today the object offers only the string "abc", and a plain int.Parse on it throws a FormatException. With the new property, MaxOpenOrderCount gives 1000 while the field still reads "abc". With "250" the count is 250. With "-5" the parse succeeds but the bound rejects it, so the count is 1000 again. A number too large for an int fails to parse and ends the same way.

For DefaultOpenOrder, "3" gives 3 lots and "0" gives 1, because zero is below its minimum. An empty element loads as an empty string, which does not parse, so it also gives 1. A null assigned by code is covered as well, since int.TryParse returns false for null instead of throwing. Text like "2.5" is refused and not rounded, which is what I want for an order size.

Falling back quietly has a cost: a user who mistypes a limit of 50 as "5o" gets 1000, which is looser than intended. That is why the properties alone are not enough. GetUnusableNumbers returns the names of the options whose text was not used, in the order the fields are declared, and an empty list when both are fine. A settings window can then warn the user, and the class itself stays free of any message or dialog.

Both the properties and that list must agree on what counts as usable, so they share one private helper, TryReadNumber, which does the parse and the bound check together. If the check were written twice, a later change to one could leave a value that falls back without being reported. I parse with the invariant culture because the text comes from a file that may be moved between machines, and a regional setting should not change how a sign is read.

I keep the scope to these two options deliberately. DefaultClosePositionNum sounds numeric, but the settings form compares it with "0" to set a radio button, so it looks like a choice code and not a quantity. Giving it a numeric reading would suggest a meaning it probably does not have. Callers that parse the two strings themselves keep working as before, and moving them to the new properties is a separate step.

Two comments need attention. The one at the top says that nothing parses the text and that numbers must be parsed where they are used, and both claims become false, so it has to describe the new reading while still saying that text round-trips. The Copy comment warns that every new field needs a line in its initialiser. The new properties derive from fields, and Copy carries those strings across, so I say there that they need no entry.

Tests should pin the values above: the starting numbers 1000 and 1 on a fresh object, "abc", empty, null and negative text for each option, and zero, which is kept for the limit but replaced for the order size. They should check that the reported names match exactly the options that fell back. One more should serialize an object holding "abc", confirm that the text survives and that no element appears for either property, and check that a copy gives the same numbers.

@@ -2,10 +2,13 @@
  * Holds trading-window options as strings, which XmlSerializer reads and writes as child elements
  * named after each field. Flag-style options start at "0", MaxOpenOrder at "1000" and
  * DefaultOpenOrder at "1", while the Hook_ entries start empty. XmlSerializer fills a newly
- * constructed object, so any element missing from a file keeps these starting values. Nothing here
- * parses or checks the text, so a value such as "abc" round-trips unchanged, and numbers must be
- * parsed wherever they are used.
+ * constructed object, so any element missing from a file keeps these starting values. The text is
+ * never corrected, so a value such as "abc" round-trips unchanged. MaxOpenOrder and DefaultOpenOrder
+ * can also be read as numbers through MaxOpenOrderCount and DefaultOpenOrderLots, which give the
+ * starting value when the text is unusable; GetUnusableNumbers tells which of the two that affects.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LorsaTra.Module.Config
@@ -17,6 +20,27 @@
     public class TradeParam
     {
         /// <summary>
+        /// Starting text of MaxOpenOrder, also used as its number when the stored text is unusable.
+        /// </summary>
+        private const string MaxOpenOrderStart = "1000";
+
+        /// <summary>
+        /// Smallest usable MaxOpenOrder. Zero is let through, and its meaning is left to the caller.
+        /// </summary>
+        private const int MaxOpenOrderMinimum = 0;
+
+        /// <summary>
+        /// Starting text of DefaultOpenOrder, also used as its number when the stored text is
+        /// unusable.
+        /// </summary>
+        private const string DefaultOpenOrderStart = "1";
+
+        /// <summary>
+        /// Smallest usable DefaultOpenOrder, as an order needs at least one lot.
+        /// </summary>
+        private const int DefaultOpenOrderMinimum = 1;
+
+        /// <summary>
         /// 下单前弹出确认框
         /// </summary>
         [XmlElement("BeforeOpenOrderAffirm")]
@@ -121,13 +145,33 @@
         /// 单日下单最大笔数（包括禁止类）
         /// </summary>
         [XmlElement("MaxOpenOrder")]
-        public string MaxOpenOrder = "1000";
+        public string MaxOpenOrder = MaxOpenOrderStart;
+
+        /// <summary>
+        /// MaxOpenOrder as a number, or its starting value when the text is not a whole number or is
+        /// negative. Read from the text each time and never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxOpenOrderCount
+        {
+            get { return ReadNumber(MaxOpenOrder, MaxOpenOrderMinimum, MaxOpenOrderStart); }
+        }
 
         /// <summary>
         /// 默认下单手数
         /// </summary>
         [XmlElement("DefaultOpenOrder")]
-        public string DefaultOpenOrder = "1";
+        public string DefaultOpenOrder = DefaultOpenOrderStart;
+
+        /// <summary>
+        /// DefaultOpenOrder as a number, or its starting value when the text is not a whole number or
+        /// is below one. Read from the text each time and never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public int DefaultOpenOrderLots
+        {
+            get { return ReadNumber(DefaultOpenOrder, DefaultOpenOrderMinimum, DefaultOpenOrderStart); }
+        }
 
         /// <summary>
         /// 允许改单 只能改价
@@ -382,7 +426,8 @@
         /// Builds a new TradeParam and assigns every field from this one. Because all fields are
         /// immutable strings, the copy and the original can then be changed independently. A field
         /// added to the class must also be added to this initialiser, or copies will get its
-        /// starting value instead.
+        /// starting value instead. MaxOpenOrderCount and DefaultOpenOrderLots are worked out from
+        /// their fields, so they need no entry here.
         /// </summary>
         public TradeParam Copy()
         {
@@ -459,5 +504,46 @@
                            PlaySixSound = PlaySixSound
                        };
         }
+
+        /// <summary>
+        /// Names the numeric options whose text is unusable, in declaration order, so that a caller
+        /// can tell the user that their starting values are in force. Empty when both are usable.
+        /// </summary>
+        public List<string> GetUnusableNumbers()
+        {
+            List<string> names = new List<string>();
+            int number;
+            if (!TryReadNumber(MaxOpenOrder, MaxOpenOrderMinimum, out number))
+            {
+                names.Add("MaxOpenOrder");
+            }
+            if (!TryReadNumber(DefaultOpenOrder, DefaultOpenOrderMinimum, out number))
+            {
+                names.Add("DefaultOpenOrder");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the number in text, or the one in startingText when text is unusable.
+        /// </summary>
+        private static int ReadNumber(string text, int minimum, string startingText)
+        {
+            int number;
+            if (TryReadNumber(text, minimum, out number))
+            {
+                return number;
+            }
+            return int.Parse(startingText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The one rule for usable text: a whole number that is not below minimum.
+        /// </summary>
+        private static bool TryReadNumber(string text, int minimum, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                   && number >= minimum;
+        }
     }
 }
